A bill carries a memo and a discount memo, and each is mapped with its own maximum length. Code that wants to add a remark to either one has to join the text itself, pick a separator and know the column width, which is written only in the mapping. I want a bill to accept an extra remark for either memo. It should keep the text already there, separate entries with a semicolon and a space, and ignore a blank remark. If the result would be too long, the memo should stay as it was and the caller should be told.

The mapping gives VchMemo a HasMaxLength of 200 and DiscountMemo a HasMaxLength of 500. Both numbers are literals inside UTogoMap, so nothing on the entity tells calling code how much room a memo has. The constructor of UTogo is empty and no behaviour follows it, so a bill offers no help to code that has a second remark to store.

That matters because a memo is the sort of text that probably grows in steps: the customer's wish first, then something from the shop. Each place that adds to it must read the old value, choose a separator, join the two and remember the limit. If it forgets the limit, the entity accepts the long string without complaint, and the trouble probably appears only when the row is saved, far from the code that caused it.

I want the entity to own this step, with one method per memo: AppendMemo for VchMemo and AppendDiscountMemo for DiscountMemo. Both call one private static helper that builds the joined text and compares it with the limit. Two named methods are easier to call correctly than one method that takes a limit, because the caller never has to pair a memo with its width.

The limits have to be known in two classes now, so I move them into the constants VchMemoMaxLength and DiscountMemoMaxLength on UTogo and let the two HasMaxLength calls use them. The values stay 200 and 500, so the mapping means what it means today. If I left the literals in place and repeated the numbers in the new methods, the two copies could drift apart when somebody widens a column.

For text that does not fit, I considered cutting it to the column width. A memo that loses its last words can mislead whoever prepares or delivers the order, and the caller would not learn of it. So the methods return a bool: true when the memo is in order, false when the joined text is too long, and in that case the property keeps its old value. An exception would be heavier than needed, since running out of space in a memo is an ordinary outcome that the caller can handle by shortening the remark.

Take a bill whose VchMemo is "no onions" and a remark "ring the bell". Today a caller that simply concatenates them gets "no onionsring the bell", and each caller must think of the separator on its own. With AppendMemo the value becomes "no onions; ring the bell", which is 24 characters, and the result is true. If VchMemo is null or only white space, the remark becomes the whole memo and no separator is put in front of it.

The limit shows with a memo of 195 characters. Adding "ice" gives 195 plus 2 for the separator plus 3, which is exactly 200, so it is accepted because the comparison is less than or equal. Adding "no ice" gives 203, so AppendMemo returns false and the memo keeps its 195 characters. Under the present lines, assigning that 203-character string to the property raises no objection, although the mapping declares 200.

A remark that is null, empty or white space has nothing to add, so the helper hands back the current text and returns true. This holds even for a memo that is already over the limit, since nothing about it changes. Other remarks are trimmed before they are joined, so stray spaces do not use up the width. The existing memo is not trimmed, because text that somebody else stored should not be altered as a side effect.

The ORM probably creates proxies for this class, as its members are virtual, so I make the two public methods virtual as well. I use methods and constants rather than new properties, so no new column has to be mapped and no instance state is added to a class marked Serializable. Code that assigns the memos directly keeps working and is not checked, because putting the limit into the setters could break the loading of old rows. One point still has to be checked: the length is counted in characters, like the mapping's own figure, and if the database column counts bytes, Chinese text may reach its limit sooner.

Tests should pin down joining to an empty and to a filled memo, a result of exactly 200 characters, a result of 201 that returns false and leaves VchMemo alone, and a blank remark. The same boundary at 500 and 501 belongs to AppendDiscountMemo, together with a check that each method leaves the other memo untouched. The summary at the top of the file should also mention the new ability, since it describes what UTogo holds.

@@ -1,6 +1,7 @@
 /*
  * Describes one bill record as an entity and maps it onto the selrofen_u_togo table. UTogo holds
- * amounts, contact details, operator ids, dates and single-character status flags. UTogoMap ties
+ * amounts, contact details, operator ids, dates and single-character status flags, and it can
+ * append a remark to either of its memos within the width of the column. UTogoMap ties
  * each mapped property to its column with HasColumnName, keys the row on ChBillno, and sets
  * required flags and string lengths. It ends with a final AddToEntityMapping after the property
  * calls.
@@ -18,6 +19,17 @@
     [Serializable]
     public class UTogo : BaseEntity
     {
+        /// <summary>
+        /// Column widths of the two memos, in characters. UTogoMap uses the same constants.
+        /// </summary>
+        public const int VchMemoMaxLength = 200;
+        public const int DiscountMemoMaxLength = 500;
+
+        /// <summary>
+        /// Stands between two remarks in the same memo.
+        /// </summary>
+        private const string MemoSeparator = "; ";
+
         public virtual string ChBillno { get; set; }
         /// <summary>
         /// Amounts that may be absent are nullable decimals. Allowance and ForecastChangeAmt are
@@ -74,6 +86,51 @@
 
         public virtual string is_print { get; set; }
         public UTogo() { }
+
+        /// <summary>
+        /// Adds a remark after the text already in VchMemo. Returns false and leaves VchMemo as it
+        /// was when the result would be longer than VchMemoMaxLength.
+        /// </summary>
+        public virtual bool AppendMemo(string remark)
+        {
+            string joined;
+            if (!TryJoinRemark(VchMemo, remark, VchMemoMaxLength, out joined))
+            {
+                return false;
+            }
+            VchMemo = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for DiscountMemo, with DiscountMemoMaxLength as the limit.
+        /// </summary>
+        public virtual bool AppendDiscountMemo(string remark)
+        {
+            string joined;
+            if (!TryJoinRemark(DiscountMemo, remark, DiscountMemoMaxLength, out joined))
+            {
+                return false;
+            }
+            DiscountMemo = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the remark to the current text and tells whether the result fits. A blank remark
+        /// adds nothing and always fits.
+        /// </summary>
+        private static bool TryJoinRemark(string current, string remark, int maxLength, out string joined)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                joined = current;
+                return true;
+            }
+            string addition = remark.Trim();
+            joined = string.IsNullOrWhiteSpace(current) ? addition : current + MemoSeparator + addition;
+            return joined.Length <= maxLength;
+        }
     }
 
     /// <summary>
@@ -112,7 +169,7 @@
             this.Property(entity => entity.ChPayflag).HasColumnName("ch_payflag").IsRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.ChPayno).HasColumnName("ch_payno").IsRequired(false).HasMaxLength(15).AddToEntityMapping();
             this.Property(entity => entity.ChUpflag).HasColumnName("ch_upflag").IsRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.VchMemo).HasColumnName("vch_memo").IsRequired(false).HasMaxLength(200).AddToEntityMapping();
+            this.Property(entity => entity.VchMemo).HasColumnName("vch_memo").IsRequired(false).HasMaxLength(UTogo.VchMemoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.ChWxpayno).HasColumnName("ch_wxpayno").IsRequired(false).HasMaxLength(100).AddToEntityMapping();
             this.Property(entity => entity.ChState).HasColumnName("ch_state").IsRequired(false).HasMaxLength(1).AddToEntityMapping();
             // UUID is not declared in UTogo, so it comes from BaseEntity; here it is required and
@@ -124,7 +181,7 @@
             this.Property(entity => entity.Getfoodno).HasColumnName("ch_getfoodno").IsRequired(false).HasMaxLength(10).AddToEntityMapping();
             this.Property(entity => entity.SMSpType).HasColumnName("vch_sm_sp_type").IsRequired(false).HasMaxLength(20).AddToEntityMapping();
             // DiscountMemo, at 500 characters, is the widest string column of this entity.
-            this.Property(entity => entity.DiscountMemo).HasColumnName("vch_discountmemo").IsRequired(false).HasMaxLength(500).AddToEntityMapping();
+            this.Property(entity => entity.DiscountMemo).HasColumnName("vch_discountmemo").IsRequired(false).HasMaxLength(UTogo.DiscountMemoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.ForecastChangeAmt).HasColumnName("num_ForecastChangeAmt").IsRequired().AddToEntityMapping();
             // IsTakeOut and is_print are strings with no HasMaxLength call, so no length limit is
             // set for them here.
